The ray checks for loot interactions throw away what they hit. A failed line-of-sight check gives a bare false, a shortened free distance gives only a number, and the ground probe returns a point but not how the surface lies. Callers that want to name the obstacle, place an impact or lay a dropped bag along a slope would have to cast again with their own filter rules. Let callers also learn the nearest blocking hit for sight and free distance, and the surface normal for ground. Existing calls must keep compiling and return the same results.

The three ray checks all have the deciding hit in hand and then drop it. HasLineOfSight walks the shared buffer and returns false at the first collider that counts. ClearDistance keeps only hit.distance in free. TryProbeGround keeps hit.distance and hit.point. The collider and the surface normal are in the same RaycastHit, but none of the signatures lets them out.

That matters because these checks carry rules a caller cannot easily repeat. Triggers are skipped by the query, avatar colliders by IsIgnored, and sight has its own tolerance of BlockTolerance before the target. A caller that wants to know which door is in the way would have to cast a second ray and copy those rules, and the two answers could drift apart. The class says it is the single site for these checks, so the extra answer belongs here.

The uses I know of make the need plausible. The projectile service asks for the clear distance along its step, and the inventory probes the ground for a dropped bag. An impact effect or a bag lying along a slope both want the normal, and a refused interaction could name its obstacle. I do not touch those callers; whether each adopts the new information is a separate decision.

I add a richer form beside each existing method and let the existing method forward to it. Changing the present signatures would break callers, and optional parameters cannot be out parameters. A bool or a float stays the right answer for most calls, so the short forms remain and discard the extra value.

For sight and free distance the extra result is a RaycastHit called blocker. I prefer the whole struct to a bare Collider, because point, normal and distance are already filled in and a projectile needs more than the collider. It is a value type, so what the caller receives is a copy and the next query can overwrite s_Hits without harming it. I put that in the buffer comment, since the warning there could otherwise make a reader nervous about keeping a hit.

The ground probe gets a separate normal next to its point. There is a trap in offering a form that takes origin, maxDrop and out RaycastHit: it would have the same parameter count as the present one, and any call written with out var would become ambiguous. A fourth parameter avoids that. It also keeps the present contract that point equals the origin when nothing is found, and I give normal the matching neutral value Vector3.up.

The sight check is the one whose loop cannot simply hand out its hit. It stops at the first qualifying hit, and RaycastNonAlloc guarantees no order, as the comment in ClearDistance already says. Reporting that hit would sometimes name a crate behind the wall that really stands in front. The nearest one has to be found, which is what the other two loops already do.

With that, all three loops have the same shape: skip hits at or beyond a limit, skip ignored colliders, keep the nearest. I move it into one private helper, TryNearestHit, which takes the ray length and the limit separately. Sight passes dist as the length and dist - BlockTolerance as the limit, free distance passes maxDistance for both, and the ground probe passes positive infinity as its limit. Those are the starting bounds the three loops use today, so the comparisons carry over exactly, including the strictness at equality.

Take an eye at (0, 0, 0) and a target at (0, 0, 3), with a wall at 1.2 m and a crate at 1.8 m, and suppose the buffer holds the crate first. The limit is 2.95. Today the crate's 1.8 is below it, so the method returns false and nothing else is known. In the new form the crate becomes the best candidate, the wall at 1.2 replaces it, and the result is still false with blocker describing the wall. The verdict cannot differ, because some counting hit lies below the limit exactly when the nearest counting hit does.

For the ground, take an origin of (0, 2, 0), a maxDrop of 3 and a ramp tilted by 30 degrees whose surface is at height 0.5 there. The ray starts at height 3, has length 4 and meets the ramp at distance 2.5. Today the caller gets true and (0, 0.5, 0), which looks the same as flat floor. The longer form gives the same point plus a normal whose upward part is about 0.87, enough to tilt a bag to the ramp.

Cases without a hit need a clear meaning. In sight, a target within 5 cm returns true and a NaN distance returns false, both before any ray is cast, so blocker is set to default first and its collider is null. A false verdict with a null collider therefore means bad input and not an obstacle, and the comment says so. ClearDistance does the same for invalid input, where it still returns 0, and for a fully free ray, where it returns maxDistance. A hit exactly at maxDistance is still not counted, so it is not reported either.

Two limits stay as they are. The buffer holds 16 hits, so in a very crowded line the reported blocker is the nearest among those examined, and I carry the remark about hits beyond it into the helper, where it now covers all three queries. The sight check also loses its early exit and looks at every returned hit. That is at most 16 distance comparisons, and the parent lookup behind IsIgnored runs only for hits closer than the best one so far, so I accept the cost.

I leave the layer mask and trigger handling alone. Both are identical in the three queries and end up once in the helper. A configurable mask would be another feature with its own questions, and nothing here calls for it.

Tests should pin down the new answers and the old ones together. Two obstacles in one line should report the nearer, a collider under targetRoot should never appear as blocker, and an obstacle within 5 cm of the target should leave the line clear with a null collider. For free distance, blocker.distance should equal the returned value when something blocks. For the ground, a ramp should give its tilted normal, while a probe over nothing should give false, the origin and Vector3.up. In each case the short form should agree with the long one.

@@ -10,13 +10,14 @@
     /// Single site for the eye position, the distance between eye and target,
     /// the occlusion ray, the ground probes and the round-trip tolerance.
     /// The round-trip time comes from the transport of the connection.
+    /// The ray checks can also report the surface that decided them, for feedback and placement.
     public static class InteractionValidator
     {
         const float BlockTolerance = 0.05f;
 
         /// <summary>
         /// Shared buffer for all ray queries; these methods do no locking, so callers must not
-        /// query from several threads at once.
+        /// query from several threads at once. Reported hits are copies and outlive the next query.
         /// </summary>
         static readonly RaycastHit[] s_Hits = new RaycastHit[16];
         static readonly InteractionSettings s_Defaults = new InteractionSettings();
@@ -79,70 +80,64 @@
         /// Line-of-sight test: player avatars, the target itself and triggers do not occlude.
         /// Tolerance of 5 cm so as not to punish legitimate touch at the corners of a chest.
         public static bool HasLineOfSight(Vector3 eye, Vector3 target, Transform targetRoot)
+            => HasLineOfSight(eye, target, targetRoot, out _);
+
+        /// Line-of-sight test that also reports the nearest obstacle in the way.
+        /// blocker.collider is null on a clear line, and also for a NaN distance, which counts as
+        /// not visible without any obstacle.
+        public static bool HasLineOfSight(Vector3 eye, Vector3 target, Transform targetRoot,
+                                          out RaycastHit blocker)
         {
+            blocker = default;
             var to = target - eye;
             var dist = to.magnitude;
             // A target within 5 cm counts as visible; a NaN distance counts as not visible.
             if (float.IsNaN(dist) || dist <= BlockTolerance) return !float.IsNaN(dist);
-            // Only 16 hits fit the shared buffer; hits beyond it are not examined.
-            var n = Physics.RaycastNonAlloc(eye, to / dist, s_Hits, dist, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
-            var limit = dist - BlockTolerance;
-            for (var i = 0; i < n; i++)
-            {
-                var hit = s_Hits[i];
-                // Hits within 5 cm of the target are ignored, so surfaces touching the target do
-                // not block it.
-                if (hit.distance >= limit) continue;
-                if (IsIgnored(hit.collider, targetRoot)) continue;
-                return false;
-            }
-
-            return true;
+            // Hits within 5 cm of the target are ignored, so surfaces touching the target do
+            // not block it.
+            return !TryNearestHit(eye, to / dist, dist, dist - BlockTolerance, targetRoot, out blocker);
         }
 
         /// Free distance along a ray, up to maxDistance; 0 for invalid input.
         public static float ClearDistance(Vector3 origin, Vector3 direction, float maxDistance)
+            => ClearDistance(origin, direction, maxDistance, out _);
+
+        /// Free distance along a ray that also reports the obstacle ending it.
+        /// blocker.collider is null when the whole distance is free or the input is invalid.
+        public static float ClearDistance(Vector3 origin, Vector3 direction, float maxDistance,
+                                          out RaycastHit blocker)
         {
+            blocker = default;
             var directionLength = direction.magnitude;
             if (float.IsNaN(maxDistance) || maxDistance <= 0f || float.IsNaN(directionLength)
                 || directionLength < 1e-6f || float.IsNaN(origin.x) || float.IsNaN(origin.y) || float.IsNaN(origin.z))
                 return 0f;
-            var n = Physics.RaycastNonAlloc(origin, direction / directionLength, s_Hits, maxDistance, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
-            var free = maxDistance;
-            for (var i = 0; i < n; i++)
-            {
-                var hit = s_Hits[i];
-                // Keeps the nearest blocking hit, because RaycastNonAlloc returns hits in no
-                // guaranteed order.
-                if (hit.distance >= free) continue;
-                if (IsIgnored(hit.collider, null)) continue;
-                free = hit.distance;
-            }
-
-            return free;
+            return TryNearestHit(origin, direction / directionLength, maxDistance, maxDistance, null, out blocker)
+                ? blocker.distance
+                : maxDistance;
         }
 
         /// Solid ground point below the origin, searched from one meter above it down to
         /// maxDrop below it. On impact, returns the nearest surface point.
         public static bool TryProbeGround(Vector3 origin, float maxDrop, out Vector3 point)
+            => TryProbeGround(origin, maxDrop, out point, out _);
+
+        /// Ground probe that also returns the surface normal at the point, to align what is
+        /// placed there. Without ground the point is the origin and the normal is straight up.
+        public static bool TryProbeGround(Vector3 origin, float maxDrop, out Vector3 point,
+                                          out Vector3 normal)
         {
             point = origin;
+            normal = Vector3.up;
             if (float.IsNaN(maxDrop) || maxDrop < 0f || float.IsNaN(origin.x) || float.IsNaN(origin.y) || float.IsNaN(origin.z))
                 return false;
             // Starts one meter above the origin so ground slightly above the origin, like a step,
             // is still found.
-            var n = Physics.RaycastNonAlloc(origin + Vector3.up, Vector3.down, s_Hits, maxDrop + 1f, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
-            var best = float.PositiveInfinity;
-            for (var i = 0; i < n; i++)
-            {
-                var hit = s_Hits[i];
-                if (hit.distance >= best) continue;
-                if (IsIgnored(hit.collider, null)) continue;
-                best = hit.distance;
-                point = hit.point;
-            }
-
-            return !float.IsPositiveInfinity(best);
+            if (!TryNearestHit(origin + Vector3.up, Vector3.down, maxDrop + 1f, float.PositiveInfinity, null, out var ground))
+                return false;
+            point = ground.point;
+            normal = ground.normal;
+            return true;
         }
 
         static bool IsIgnored(Collider c, Transform targetRoot)
@@ -152,6 +147,31 @@
             if (targetRoot != null && t.IsChildOf(targetRoot)) return true;
             // Any collider belonging to a player avatar, including nested parts, never blocks.
             return c.GetComponentInParent<PlayerAvatar>() != null;
+        }
+
+        /// Nearest blocking hit along a ray of the given length; only hits closer than limit count.
+        /// Triggers and ignored colliders are skipped. Without a hit, nearest stays empty.
+        static bool TryNearestHit(Vector3 origin, Vector3 direction, float length, float limit,
+                                  Transform targetRoot, out RaycastHit nearest)
+        {
+            nearest = default;
+            var found = false;
+            var best = limit;
+            // Only 16 hits fit the shared buffer; hits beyond it are not examined.
+            var n = Physics.RaycastNonAlloc(origin, direction, s_Hits, length, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+            for (var i = 0; i < n; i++)
+            {
+                var hit = s_Hits[i];
+                // Keeps the nearest blocking hit, because RaycastNonAlloc returns hits in no
+                // guaranteed order.
+                if (hit.distance >= best) continue;
+                if (IsIgnored(hit.collider, targetRoot)) continue;
+                best = hit.distance;
+                nearest = hit;
+                found = true;
+            }
+
+            return found;
         }
 
         /// Current round-trip time of the connection between the client and the server.
